The crossing alarm's rhythm is mostly fixed in code: only the longest pause can be set in the inspector. The pause is also drawn once per activation, so a crossing then repeats at a steady beat. Designers should be able to set the first delay, the shortest pause, the number and spacing of warning flashes, and the gap between train and train sound per object, with defaults that keep today's nominal timing. Each cycle should get its own random pause. The train sound should follow its train, so an alarm stopped during the warning plays none.

The alarm loop has one adjustable number, `maxDuration`. Everything else that shapes the rhythm is a literal: the 0.5 to 2.5 second wait before the first warning, the lower bound of 2.5 for the pause, the six flashes, the 0.1 second spacing and the 1.2 second wait before the train sound. A designer who wants a harder or gentler crossing can only stretch the upper end of the pause, which says nothing about how much warning the player gets.

The pause has a second problem. `OnActivate` evaluates `Random.Range(2.5f, maxDuration)` and hands the result to `Alart`, which reuses that value at the end of every pass. If the draw is 4, every train after the first comes about 4.7 seconds after the previous one until the alarm is activated again. The header comment talks of pausing a random time between cycles, and a reader would expect that to mean a new time for each. I want the draw inside the loop, so draws of 3 and then 6 give gaps of roughly 3.7 and 6.7 seconds with the default warning.

The simplest version would swap each literal for a field and stop there. The train sound makes me go a little further. Today it is scheduled 1.2 seconds after the alarm sound, while the spawn comes after six waits of 0.1, so nominally the sound trails the train by 0.6 seconds. Once the flash count can vary, that relation breaks. With twenty flashes at 0.1 the train would spawn 2 seconds after the alarm sound, and a sound still fixed at 1.2 would announce it 0.8 seconds early. Every change to the warning would then need a matching correction to another field.

So I measure the train sound from the spawn. `trainSoundDelay` defaults to 0.6, and with six flashes at 0.1 the sum is still 1.2 seconds after the alarm sound. With twenty flashes it becomes 2.6, again 0.6 behind the train. There is a small price: the six waits each end on a frame boundary, so the sound inherits whatever they overshoot and may land a few frames later than a single 1.2 second wait would. It stays aligned with the train, which is the relation a player notices.

This ordering also settles what happens on a stop. The delayed sound runs in a coroutine of its own whose handle nobody keeps, whereas `cor` holds only the main loop. If `StopAlart` arrives 0.3 seconds after the alarm sound, the loop ends before `SpawnTrain`, yet the train sound still plays 0.9 seconds later for a train that never comes. The road classes call `StopAlart` directly, so this can happen outside deactivation too. With the sound started only after the spawn, the same stop leaves nothing pending. A stop 0.9 seconds after the alarm sound still lets the train sound finish its wait, and I think that is right, since the train has already been spawned.

I considered keeping a handle for the delayed sound and cancelling it on every stop. That would silence the sound of a train already on its way, and it would not address the drift when the warning length changes. Starting the sound at the spawn covers both concerns without more state to manage.

The proximity test needs some care. `IsNearPlayer` is asked once now, and both sounds depend on that answer. If I asked again at the spawn, a player walking in or out during the warning could get one sound without the other. I keep the answer in a local, `nearPlayer`, and use it in both places. The generic `Delay` helper has then lost its only purpose here, so a dedicated `PlayTrainSound` coroutine replaces it and avoids passing a lambda around.

The lead-in wait before the alarm sound is also 0.1 seconds, the same as the flash spacing, so I let it use `flashInterval`. The warning is then one more interval than there are flashes, 0.7 seconds by default. I restrict the inspector to at least one flash and an interval of at least 0.1. The shortest possible warning is therefore 0.2 seconds, longer than the 0.15 passed to `ChangeScale`, so the enlargement should finish before the shrink begins.

Compatibility mostly comes down to serialization. `maxDuration` keeps its name, so values saved in scenes still apply, and the new fields take their initializers on objects saved without them. If someone has set `maxDuration` below 2.5, `Random.Range` accepts its float bounds in either order, exactly as it does with the present call. No public signature changes.

A play mode test should pin four things, with a stand-in road that counts `SpawnTrain` calls. With defaults, the first spawn falls about 0.7 seconds after the lamp starts. With the first delay bounds made equal and ten flashes at 0.1, it falls about 1.1 seconds after. With a wide pause range, successive gaps differ within one activation. Finally, stopping mid-warning near the player produces neither a spawn nor a train sound, while stopping just after a spawn still lets the sound through.

@@ -1,8 +1,8 @@
 /*
  * When activated, the alarm repeatedly flashes the lamp, enlarges the object, plays alarm and
- * train sounds near the player and asks the parent road to spawn a train, pausing a random time
- * between cycles. The coroutine handle is kept so activation, deactivation and StopAlart can
- * cancel the running cycle.
+ * train sounds near the player and asks the parent road to spawn a train, pausing a newly drawn
+ * random time between cycles. The timings are set per object in the inspector. The coroutine
+ * handle is kept so activation, deactivation and StopAlart can cancel the running cycle.
  */
 using System.Collections;
 using Dralavel;
@@ -12,7 +12,24 @@
 public class CrossingAlarm : MapObject
 {
     [SerializeField]
+    private float minDuration = 2.5f;
+    [SerializeField]
     private float maxDuration = 7f;
+    // Bounds of the random wait between activation and the first warning.
+    [SerializeField]
+    private float minFirstDelay = 0.5f;
+    [SerializeField]
+    private float maxFirstDelay = 2.5f;
+    // The lower limits keep the warning longer than the 0.15 second scale change.
+    [SerializeField]
+    [Range(1, 30)]
+    private int flashCount = 6;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float flashInterval = 0.1f;
+    // Counted from the spawn of the train, so it holds for any length of warning.
+    [SerializeField]
+    private float trainSoundDelay = 0.6f;
     private Coroutine cor;
     private Lamp lamp;
     private ITrainRoad trainRoad;
@@ -34,7 +51,7 @@
     {
         // Stopping first keeps a reactivation from running two alarm loops at once.
         StopAlart();
-        cor = StartCoroutine(Alart(Random.Range(2.5f, maxDuration)));
+        cor = StartCoroutine(Alart());
         ChangeScale(Vector3.one * 2);
     }
 
@@ -52,40 +69,44 @@
         lamp.EndFrash();
     }
 
-    private IEnumerator Alart(float duration)
+    private IEnumerator Alart()
     {
-        yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+        yield return new WaitForSeconds(Random.Range(minFirstDelay, maxFirstDelay));
         while (true)
         {
             lamp.StartFrash();
             ChangeScale(Vector3.one * 2, Vector3.one * 2.5f, 0.15f);
-            yield return new WaitForSeconds(0.1f);
-            if (IsNearPlayer())
+            yield return new WaitForSeconds(flashInterval);
+            // Asked once per cycle, so the alarm sound and the train sound go by the same answer.
+            var nearPlayer = IsNearPlayer();
+            if (nearPlayer)
             {
                 var id = SoundManager.Instance.Play(SoundType.SE, alartSound, transform, SoundManager.Space.ThreeD, volume: 0.8f);
-                StartCoroutine(Delay(1.2f, () => {
-                    SoundManager.Instance.Play(SoundType.SE, trainSound, transform, SoundManager.Space.ThreeD, volume: 0.8f);
-                }));
                 SoundManager.Instance.SetUpThreeDSound(id, 0f, 0f, 12f);
             }
-            // Six flashes 0.1 seconds apart, plus the earlier 0.1 second wait, give about 0.7
-            // seconds of warning before the train spawns; with a duration of 4 the next cycle
-            // starts roughly 4.7 seconds later.
-            for (var i = 0; i < 6; i++)
+            // The flashes plus the earlier wait make the warning (flashCount + 1) * flashInterval
+            // long, about 0.7 seconds by default; with a pause of 4 the next cycle then starts
+            // roughly 4.7 seconds after this one.
+            for (var i = 0; i < flashCount; i++)
             {
                 lamp.Frash();
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(flashInterval);
             }
             lamp.EndFrash();
             trainRoad.SpawnTrain();
+            // Started only now, so an alarm stopped during the warning leaves no train sound.
+            if (nearPlayer)
+            {
+                StartCoroutine(PlayTrainSound());
+            }
             ChangeScale(Vector3.one * 2.5f, Vector3.one * 2, 0.15f);
-            yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(Random.Range(minDuration, maxDuration));
         }
     }
 
-    private IEnumerator Delay(float delayTime, System.Action action)
+    private IEnumerator PlayTrainSound()
     {
-        yield return new WaitForSeconds(delayTime);
-        action();
+        yield return new WaitForSeconds(trainSoundDelay);
+        SoundManager.Instance.Play(SoundType.SE, trainSound, transform, SoundManager.Space.ThreeD, volume: 0.8f);
     }
 }
